When building a test envelope goes wrong partway through, nothing on the builder contract helps show how far the building got. Let callers record their progress between building steps as diagnostics, without interrupting the chain, affecting existing callers or writing out test data.

ITestEnvelopeBuilder is described as the way to build an ITestEnvelope and its composition, and the contract ends at Reset without anything meant for diagnostics. Building such a composition probably takes several calls chained in one expression. If one of them throws or hands back nothing useful, the code around the chain has no natural spot to log from unless someone splits the expression into separate statements.

The obvious move is a new member on the interface, but every implementing class would then have to supply it, and each could word its output differently. An extension method, TraceStep, avoids both: it takes the builder and a step name, writes one informational line through System.Diagnostics.Trace, and returns the same reference. ITestEnvelopeBuilderFactory.Create() returns an ITestEnvelopeBuilder, so its result can be traced straight away and existing calls to it compile as they do today. The cost is that nothing is recorded until a caller opts in, so I mention the method in the interface summary, where people will find it.

Take a builder whose class is called SampleBuilder. Today the chain goes from Create() to the next call and leaves no record here. With TraceStep("Create") in between, the listeners receive "Test envelope step Create done, builder: SampleBuilder" and the chain carries on with the same object. If the preceding call returns null, the line ends in "builder: null" and null is passed on. The next interface call still fails as it would without tracing, but the last line now names the step that produced the null. I don't want the helper to throw there, because that would change how the chain fails.

Only the step name and the builder's type name are written. Step arguments and the envelope may carry test data, and calling Build just to describe progress could disturb the builder's state. A test should attach a trace listener, check the text for a real builder and for null, and assert that the returned reference is the one passed in.

@@ -4,11 +4,13 @@
 using MivoRia.Agent.Services.Messages.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MivoRia.Agent.Services.TestEng.Library.Interfaces
 {
     /// <summary>
     /// Use ITestEnvelopeBuilder to build ITestEnvelope and its composition.
+    /// Call TraceStep between the steps to record how far the building has got.
     /// </summary>
     internal interface ITestEnvelopeBuilder
     {
@@ -77,4 +79,23 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Diagnostics for the steps of ITestEnvelopeBuilder.
+    /// </summary>
+    internal static class TestEnvelopeBuilderDiagnostics
+    {
+        /// <summary>
+        /// Traces the step just done and gives back the same builder. Only the step name and the builder type are written.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public static ITestEnvelopeBuilder TraceStep(this ITestEnvelopeBuilder builder, string step)
+        {
+            string builderName = builder == null ? "null" : builder.GetType().Name;
+            Trace.TraceInformation("Test envelope step {0} done, builder: {1}", step, builderName);
+            return builder;
+        }
+    }
 }
